The schedule time tests check the obvious cases but leave the boundaries open. Every ordering case differs by whole hours, so nothing shows that minutes decide when the hours match. Only 24:30 is checked as a bad end time, and only two of the clear range's four fields are read back. The round-trip test never shows that each clock value gets its own index, or that indexes grow with the clock. Since TimeData orders by the stored index, a slip in any of these would quietly misorder ranges. These boundaries should be pinned down.

The tests build ranges through the `Range` helper. It converts clock hours and minutes with `TimeRangeData.ToHourIndex` and `ToMinuteIndex` and stores the resulting index as an int in `StTime` and `EdTime`. `Validate` is checked with 8:30 to 17:00, 0:00 to 24:00, the reverse of the first, and 10:00 to 10:00. In every accepted or refused case the hours differ or the times are identical. A `Validate` that compared only hours, and treated equal hours as equal times, would pass all of them.

The same gap shows in `TimeData_ComparesByHourThenMinute`. The test name promises a minute tie-break, but the cases are 8:59 against 9:00 and a default against 8:59. Both are decided by the hour. Nothing shows 9:00 against 9:01. Nothing shows that two equal times are neither less nor greater than each other; only `==` is checked there.

The 24:00 rule is tested at one point. The comment says hour 24 passes only with minute 0, yet only 23:00 to 24:30 is refused. A rule written as "minute below 30" or "minute not 30" would also satisfy that test. The cases that pin it are the edges, 24:01 and 24:59. The partly set case has the same weakness: only the end pair, or the start minute alone, is unset. A start hour left unset, or an end minute left unset, is never tried.

The clear range test reads back `StTime.Hour` and `EdTime.Minute` and checks `IsEqual` against `Range(0, 0, 0, 0)`. I want all four fields read back. I also want an explicit check that the clear range is not the full-day range 0:00 to 24:00. Both validate, and both mean "the whole day" in some sense, so mixing them up is an easy mistake. Since `IsEqual` compares against stored indexes, the index for 24 differing from the index for 0 should keep them apart. That also follows from the round-trip loop, where 24 and 0 come back as different hours.

For the ordering boundaries I add a `[Theory]` with `[InlineData]` rows next to the existing `Validate` fact. xUnit is already in use, so this needs no new import. A row per case reads better than a long run of `Assert.True` and `Assert.False`. The failure report also names the exact range. The existing fact stays untouched, since no check may be dropped. The rows cover one minute apart in both directions within hour 10, the 10:58 to 10:59 edge, 9:59 to 10:00 and its reverse across an hour, 23:59 to 24:00, and 0:00 to 0:01. Under the present tests a `Validate` that ignores minutes would pass. Under the new rows, 10:00 to 10:01 must be true and 10:01 to 10:00 must be false, so such a `Validate` fails on the first row.

I leave out start times at 24:00 and negative clock values. The comments say nothing about a 24:00 start or what `ToHourIndex(-1)` gives. Asserting them would fix behaviour I am only guessing at. The tests should pin down what the file's own comments already state.

For `TimeData` I build 9:00 and 9:01 at the same hour index and check `<`, `>` and the negative direction. I also build a second 8:59 and check that it is neither less than nor greater than `early`, and that `!=` is false. I use a separate instance rather than comparing `early` with itself, so the compiler has no self-comparison to complain about. The test also looks like a real caller. The 9:01 minute goes through `ToMinuteIndex(1)` rather than an enum name. Only `Minute00` and `Minute59` are in use here, so I keep to names the file already uses.

The round-trip loops gain an `Assert.NotEqual` against `HourIndex.None` and `MinuteIndex.None` for each value. I update the comment to say that no in-range value may map to None. Round-tripping alone would not catch a mapping where some valid hour becomes None and `ToIntHour(None)` happens to give that hour back. It is an unlikely pair of bugs, but cheap to rule out.

The most important addition is a new fact saying the indexes follow clock order. For each hour from 0 to 23, `ToHourIndex(hour)` must compare below `ToHourIndex(hour + 1)`, and the same holds for minutes 0 to 58. C# compares enum values by their underlying numbers. This is exactly what `TimeData` and `Validate` probably depend on, since both work on the stored int index and not on clock values. Take hour 9 against hour 10. Today nothing stops the enum from listing 10 before 9. The tests here would still pass, because they never compare hour 9 with hour 10. Under the new fact, that ordering fails at hour 9.

Callers are unaffected. `Range` keeps its signature and body, and elsewhere in the program it is used as the expected value in `IsEqual` checks for 8:00 to 12:00, 13:00 to 17:30 and 0:00 to 24:00. Every existing assertion stays as it was; the new ones only add to them.

@@ -34,6 +34,20 @@
             Assert.False(Range(10, 0, 10, 0).Validate());
         }
 
+        [Theory]
+        [InlineData(10, 0, 10, 1, true)]
+        [InlineData(10, 1, 10, 0, false)]
+        [InlineData(10, 58, 10, 59, true)]
+        [InlineData(9, 59, 10, 0, true)]
+        [InlineData(10, 0, 9, 59, false)]
+        [InlineData(23, 59, 24, 0, true)]
+        [InlineData(0, 0, 0, 1, true)]
+        public void Validate_UsesMinutesWhenHoursMatch(int stHour, int stMinute, int edHour, int edMinute, bool expected)
+        {
+            // One minute is enough to put the start before the end, or after it.
+            Assert.Equal(expected, Range(stHour, stMinute, edHour, edMinute).Validate());
+        }
+
         [Fact]
         public void Validate_RefusesPartlySetRangeAndMinutesAfter24()
         {
@@ -41,8 +55,13 @@
             // range.
             Assert.False(Range(8, 0, TimeRangeData.UnsetValue, TimeRangeData.UnsetValue).Validate());
             Assert.False(Range(8, TimeRangeData.UnsetValue, 9, 0).Validate());
-            // Hour 24 passes only with minute 0, so 24:30 fails.
+            Assert.False(Range(TimeRangeData.UnsetValue, TimeRangeData.UnsetValue, 9, 0).Validate());
+            Assert.False(Range(TimeRangeData.UnsetValue, 0, 9, 0).Validate());
+            Assert.False(Range(8, 0, 9, TimeRangeData.UnsetValue).Validate());
+            // Hour 24 passes only with minute 0, so 24:01, 24:30 and 24:59 all fail.
+            Assert.False(Range(23, 0, 24, 1).Validate());
             Assert.False(Range(23, 0, 24, 30).Validate());
+            Assert.False(Range(23, 0, 24, 59).Validate());
         }
 
         [Fact]
@@ -59,6 +78,11 @@
             Assert.False(Range(-1, -1, -1, -1).Validate());
             Assert.Equal(0, TimeRangeData.ToIntHour((HourIndex)clear.StTime.Hour));
             Assert.Equal(0, TimeRangeData.ToIntMinute((MinuteIndex)clear.EdTime.Minute));
+            Assert.Equal(0, TimeRangeData.ToIntMinute((MinuteIndex)clear.StTime.Minute));
+            Assert.Equal(0, TimeRangeData.ToIntHour((HourIndex)clear.EdTime.Hour));
+            // The clear range is not the full-day range, although both validate.
+            Assert.False(clear.IsEqual(Range(0, 0, 24, 0)));
+            Assert.True(clear.IsEqual(TimeRangeData.GetClearRange()));
         }
 
         [Fact]
@@ -74,23 +98,53 @@
             Assert.True(early != late);
             // A default TimeData orders before 8:59.
             Assert.True(new TimeData() < early);
+
+            // Within one hour the minute decides.
+            TimeData oneMinuteLater = new TimeData((int)TimeRangeData.ToHourIndex(9), (int)TimeRangeData.ToMinuteIndex(1));
+            Assert.True(late < oneMinuteLater);
+            Assert.True(oneMinuteLater > late);
+            Assert.False(late > oneMinuteLater);
+
+            // Equal times are neither less nor greater than each other.
+            TimeData sameAsEarly = new TimeData((int)TimeRangeData.ToHourIndex(8), (int)MinuteIndex.Minute59);
+            Assert.False(early < sameAsEarly);
+            Assert.False(early > sameAsEarly);
+            Assert.False(early != sameAsEarly);
         }
 
         [Fact]
         public void HourAndMinute_RoundTripThroughIndex()
         {
             // Hours from 0 to 24 and minutes from 0 to 59 must each survive the trip to index and
-            // back. The values just past those ranges, 25 and 60, map to None.
+            // back, and none of them may map to None. The values just past those ranges, 25 and 60,
+            // map to None.
             for (int hour = 0; hour <= 24; hour++)
             {
+                Assert.NotEqual(HourIndex.None, TimeRangeData.ToHourIndex(hour));
                 Assert.Equal(hour, TimeRangeData.ToIntHour(TimeRangeData.ToHourIndex(hour)));
             }
             for (int minute = 0; minute <= 59; minute++)
             {
+                Assert.NotEqual(MinuteIndex.None, TimeRangeData.ToMinuteIndex(minute));
                 Assert.Equal(minute, TimeRangeData.ToIntMinute(TimeRangeData.ToMinuteIndex(minute)));
             }
             Assert.Equal(HourIndex.None, TimeRangeData.ToHourIndex(25));
             Assert.Equal(MinuteIndex.None, TimeRangeData.ToMinuteIndex(60));
         }
+
+        [Fact]
+        public void Index_FollowsClockOrder()
+        {
+            // Ranges and TimeData store and compare the index, so the index must grow with the
+            // clock value.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                Assert.True(TimeRangeData.ToHourIndex(hour) < TimeRangeData.ToHourIndex(hour + 1));
+            }
+            for (int minute = 0; minute < 59; minute++)
+            {
+                Assert.True(TimeRangeData.ToMinuteIndex(minute) < TimeRangeData.ToMinuteIndex(minute + 1));
+            }
+        }
     }
 }
